The LED event table can drop records by event code, but it has no matching way to put one in, so changing or adding a single event means rebuilding the whole array by hand. Allow one record to be set by its event code, keeping table order and one record per set code, and refusing growth the count byte cannot hold.

The header describes a table that is decoded, edited and re-encoded, but the only edit it names is remove_event, which drops every record whose led_event is in a list and keeps the rest in order. To change the timing of one event, a caller has to find the record, handle the case where it is absent, and assign a new LEDV2_ITEMS. The Excel conversion code assigns that array wholesale, which suits a full build but not a single correction.

I add set_event, which takes one MMI_LEDV2_table_item and uses its led_event as the key, as removal does. Removing the code and then appending the new record would be simpler, but it would move the record to the end, and an unrelated reordering would show up in the encoded image. So I look up the first match, remove every record with that code, and insert the new one at that index. Nothing before the first match is removed, so the index stays valid. With no match, the record goes at the end.

Take a table with codes 0x01, 0x0A, 0x10. Today, replacing 0x0A by removal and a manual append gives 0x01, 0x10, 0x0A; set_event keeps 0x01, 0x0A, 0x10 with the new record in the middle. If the codes are 0x0A, 0x01, 0x0A, setting 0x0A leaves 0x0A, 0x01, so no stale duplicate survives. Setting 0x20 on the first table gives four records, with 0x20 last.

The image has a single count byte, so 255 records is the limit. Adding a new code at that size throws InvalidOperationException before the array is touched, while replacing an existing code in a full table still works. Tests should pin down replacement in place, duplicate collapse, append on an empty table, and both cases at 255 records. The record is stored by reference, not copied, so later changes to it show in the table. The header comment has to name the new method too, since it lists what works on the shared array.

@@ -2,8 +2,8 @@
  * Decodes, edits and re-encodes a table of LED event records held as a byte image: one count byte,
  * then that many 14-byte records. Each record holds an event code and a priority, then for each of
  * three LEDs an on time, an off time, an idle time and a packed flash-mode byte. MMI_LEDV2.read
- * builds the record array. remove_event, toImageData, toCompareData and toDataTable all work on
- * that one array. The last two pass each raw byte through the supplied mapping object to get
+ * builds the record array. set_event, remove_event, toImageData, toCompareData and toDataTable all
+ * work on that one array. The last two pass each raw byte through the supplied mapping object to get
  * display text. A separate two-byte event/ID pair reader also lives here.
  */
 namespace WeldaRex.enum_struct
@@ -76,6 +76,25 @@
             mmi.LEDV2_ITEMS = itms.ToArray();
 
             return mmi;
+        }
+
+        /// <summary>
+        /// Puts item in the place of the first record with the same led_event and drops any later
+        /// ones with that code; a code not in the table yet is added at the end.
+        /// </summary>
+        public void set_event(MMI_LEDV2_table_item item)
+        {
+            int idx = Array.FindIndex(this.LEDV2_ITEMS, led => led.led_event == item.led_event);
+            // The image stores the record count in one byte, so a full table cannot grow.
+            if (idx < 0 && this.LEDV2_ITEMS.Length >= byte.MaxValue)
+            {
+                throw new InvalidOperationException("[MMI_LEDV2] The table already holds " + byte.MaxValue.ToString() + " records.");
+            }
+
+            List<MMI_LEDV2_table_item> items = new List<MMI_LEDV2_table_item>(this.LEDV2_ITEMS);
+            items.RemoveAll(led => led.led_event == item.led_event);
+            items.Insert(idx < 0 ? items.Count : idx, item);
+            this.LEDV2_ITEMS = items.ToArray();
         }
 
         /// <summary>
